When a data manager is given a different source, it keeps the current row and the edit state from the old one. For example, a grid editing row 3 of one table that is switched to a two-item list still reports IsEditingMode as true, and CurrentRow still says 3. The data controller may then mark a row of the new list as being edited, even though no edit ever started there. A real change of source should clear both. A reset that only resolves the same table again must leave an edit in progress alone. Disposing the manager should clear them too.

The manager keeps two pieces of row state in protected fields: `currentRowHandle` and `editingMode`. `UpdateDataControllerDataSource` resolves the source and member. It replaces the controller when the kind of source changes between a DataView and any other list, and then assigns `DataController.DataSource = source`. Nothing on that path touches the row state. Neither does `Dispose`, which only calls `SetDataController(null)`. So `IsEditingMode` and `CurrentRow` keep whatever the previous source left in them.

That matters because the controller reads that state back. It calls `DataAdapter.SetRowEditing(DataManager.CurrentRow, editingMode)`. With stale values, row 3 of the new list can be treated as the row being edited. Take a manager editing row 3 of a DataTable, so `currentRowHandle` is 3 and `editingMode` is true, which is then pointed at a list of two objects. `GetValidDataView` returns null, so a `ListDataController` replaces the view controller. Yet `IsEditingMode` is still true and `CurrentRow` is still 3, which is not even a valid handle in a two-row list. Switching from one DataTable to another is just as bad. Both resolve to DataViews, so the controller is kept, and the old state passes over unchanged.

The simple fix would be to clear the state every time `UpdateDataControllerDataSource` runs. That is wrong. CurrencyDataManager overrides `OnController_Reset` and calls `UpdateDataControllerDataSource` from it. Every controller reset would then throw away an edit in progress on the same data, and a plain refresh in the middle of an edit would end it. So the state has to be dropped only when the resolved source really differs from the one last handed to the controller. I keep that previous source in a private field, `controllerSource`, set right before `DataController.DataSource` is assigned.

Comparing sources needs care for DataViews. For a DataTable, the lookup through `ListBindingHelper.GetList` returns its default view, which is the same object each time. For a DataSet with a member, the lookup probably builds a new DataView over the same table on each call. A reference comparison there would treat every reset as a source change and defeat the point. So two DataViews count as the same source when they share a non-null `Table`. Everything else is compared by reference. A view with no table falls back to a reference comparison rather than matching every other unbound view. This lives in a small static helper next to `UpdateDataControllerDataSource`.

When the controller itself is replaced, the source has certainly changed, so that branch marks the change as well. The only case where it adds anything is the very first controller, when the old and new sources may both be null. Clearing state there is harmless, since nothing can have been edited yet.

Clearing means setting `editingMode` to false and `currentRowHandle` to -1, which is the field's initial value. I write the fields directly instead of going through `InternalSetCurrentRow`. CurrencyDataManager overrides that method and then calls the base, so it probably moves its own position as well. Doing that in the middle of a source change, against a source that is half set up, is exactly what should not happen. The current row is not left at -1 for long anyway: the base `OnController_Reset` asks `UpdateCurrentPosition(-888888)` to read the current row from the source again once the controller resets. `OnDataSourceChangeEnd` forces such a reset right after the source is set.

I also considered ending the old edit properly by calling `CancelEdit` from the base class. CancelEdit is abstract, and CurrencyDataManager's version raises an ItemChanged for `CurrentRow`. Calling it while the source is being swapped would announce a change for a row index that no longer means anything to listeners, and it might act on the wrong list. Whatever edit the old source holds belongs to whoever owns that source. The manager only needs to stop claiming it.

`Dispose` now clears the stored source and the row state after releasing the controller. That way a disposed manager reports no edit and no current row, and it no longer holds a reference to the old list or view. The doc comment on `UpdateDataControllerDataSource` gets a sentence about the dropped state, and `IsEditingMode` gets a summary saying that a change of source ends the edit. Nothing else reads these fields in a way that changes: `CurrentRow`, `InternalSetCurrentRow` and the abstract members keep their signatures. Every subclass override still compiles as before.

Here are the two cases under the new code. The table being edited at row 3, switched to a two-item list: the controller is replaced, `IsEditingMode` becomes false and `CurrentRow` becomes -1 until the reset reads the list's position. A DataSet member refreshed through CurrencyDataManager's reset handler while row 3 is being edited: the view resolved again has the same table, so `editingMode` stays true and `currentRowHandle` stays 3, just as today.

One more edge is a source that changes while an edit is open and the caller then calls `EndEdit`. That now runs with `editingMode` false. That is the honest answer, because no edit was started on the new source. How the subclass handles an EndEdit without an edit is up to its own logic, and that is probably already a case it meets when EndEdit comes twice.

A test should switch a manager from a DataTable to a list while it is editing, and check that `IsEditingMode` is false afterwards. It should do the same for a switch between two DataTables, where the controller type does not change. It should call the source update again for a DataSet with the same member during an edit and check that the edit survives. Finally, it should dispose a manager in the middle of an edit and check that `IsEditingMode` is false and `CurrentRow` is -1.

@@ -16,12 +16,15 @@
 		protected bool editingMode = false;
 		protected int currentRowHandle = -1;
 		CustomDataController dataController = null;
+		object controllerSource = null;
 
 		public event ListChangedEventHandler ListChanged;
 
 		public DataManager() {}
 		public virtual void Dispose() {
 			SetDataController(null);
+			controllerSource = null;
+			ResetRowState();
 		}
 		void SetDataController(CustomDataController controller) {
 			if(DataController != null) {
@@ -35,6 +38,9 @@
 		public CustomDataController DataController { get { return dataController; } }
 		public object DataSource { get { return dataSource; } }
 		public string DataMember { get { return dataMember; } }
+		/// <summary>
+		/// True while a row of the present source is being edited; a change of source ends it.
+		/// </summary>
 		public bool IsEditingMode { get { return editingMode; } }
 		public int CurrentRow {
 			get { return currentRowHandle; }
@@ -42,6 +48,13 @@
 		}
 		public virtual void InternalSetCurrentRow(int value) {
 			currentRowHandle = value;
+		}
+		/// <summary>
+		/// Forgets the current row and any edit in progress; both belong to the source they were taken from.
+		/// </summary>
+		void ResetRowState() {
+			editingMode = false;
+			currentRowHandle = -1;
 		}
 		/// <summary>
 		/// The item properties of the source, when the manager knows them; null otherwise.
@@ -71,17 +84,32 @@
 			return ListBindingHelper.GetList(dataSource, dataMember) as DataView;
 		}
 		/// <summary>
-		/// Makes a new controller when the kind of source changed, then hands it the source.
+		/// Makes a new controller when the kind of source changed, then hands it the source. When the
+		/// resolved source is another list than before, the current row and the edit state of the old
+		/// list are dropped first, so they are never applied to rows of the new one.
 		/// </summary>
 		protected void UpdateDataControllerDataSource() {
 			object source = GetValidDataView(DataSource, DataMember);
 			bool isView = source != null;
 			if(!isView) source = ExtractRealSource(DataSource, DataMember);
+			bool sourceChanged = !IsSameSource(source, controllerSource);
 			if(DataController == null || (DataController is DataViewDataController) != isView) {
 				if(isView) SetDataController(new DataViewDataController(this));
 				else SetDataController(new ListDataController(this));
+				sourceChanged = true;
 			}
+			if(sourceChanged) ResetRowState();
+			controllerSource = source;
 			DataController.DataSource = source;
+		}
+		/// <summary>
+		/// Two views of one table count as the same source, since a member lookup can give a new
+		/// DataView for the same table each time; any other source must be the same object.
+		/// </summary>
+		static bool IsSameSource(object source, object previousSource) {
+			DataView view = source as DataView, previousView = previousSource as DataView;
+			if(view != null && previousView != null && view.Table != null) return view.Table == previousView.Table;
+			return object.ReferenceEquals(source, previousSource);
 		}
 		protected virtual void OnController_Reset(object sender, EventArgs e) {
 			// Reads the current row again from the source.
